When a guarded save or a view model refresh in the update handler fails with an exception, the handler stays blocked for good. Later motion controller and filter software saves and Updated calls return silently, so the user's changes are lost with no sign of trouble. A failure should affect only the call in which it happens. The caller still gets the same exception, and the next call does its work again, or reports its own failure. Calls that arrive while a save or refresh is really running must still be ignored, as today.

The handler uses one boolean, _updating, to stop the view model's Update from starting another save or refresh while it is itself being run. Four methods share the pattern: the two TransactionCompleted overloads that take a MotionControllerModel together with a filter software model, the one that takes a plain FilterSoftwareModel, and Updated. Each returns if the flag is set, sets it, does its work, calls Update on the view model, and clears the flag as its last statement.

The weakness is in that last step. Clearing the flag is an ordinary statement at the end of the method, so it is reached only when everything before it returns normally. If the save throws, or Update throws, control leaves the method with _updating still true. The comments in the code already admit this, both after the first motion controller save and above the default arm of the filter model switch. So the behaviour is known, but nothing deals with it.

What makes it serious is the way the failure shows itself afterwards. The first call is honest, because its exception reaches the caller. Every guarded call after that hits the check at the top and returns without a save, a refresh or an exception. To the caller that looks exactly like success. A single failed write therefore turns into an unknown number of lost ones, and none of those later calls gives any hint that it did nothing.

Take the overload for MotionControllerModel and FilterSoftwareModelOne, and suppose PersistenceOne.Save throws an IOException the first time. Under the present code _updating goes from false to true, the exception escapes, and the flag remains true. When the caller tries again with the same two models and the storage is healthy, the check sees true and returns, so Save is not even attempted. With the new code the first call throws the same IOException but leaves the flag false, and the second call saves and then refreshes the view model once.

The second example needs no storage trouble at all. A FilterSoftwareModel of a type that the switch does not know reaches the default arm and gets an ArgumentException with the text "Unknown filter software model type". At that moment the flag is already true, so a following Updated call returns without refreshing anything. After the change the exception and its text are the same, and the following Updated call runs Update as it should. A null model takes the same default arm, so the same holds for it.

There is a third way in, through the persistence accessors. PersistenceOne, for instance, throws InvalidOperationException while its field is null, and the guarded methods read the accessor after they have set the flag. A call meant for another device type therefore blocks the handler just as a failed write does. This matters for the design, because the accessor has to be evaluated inside the protected part and not before it. Passing the save as a lambda gives me that, since the accessor is read only when the lambda runs.

The cure for one method is plain: put the work in a try block and clear the flag in a finally block. I could do that four times, but the four bodies differ only in the save they perform, and Updated has none. Four copies of a rule that is easy to get subtly wrong is how the present state came about. I prefer one private method, RunUpdate, that owns the check, the flag, the refresh and the release, and takes the save as an optional Action. Updated then calls it with no argument.

I also considered doing the things that can fail before the flag is set, such as resolving the accessor or testing the model type early. That would not cover a throw from Save or Update, which are the likelier cases. It would also alter what nested calls get if it came ahead of the check: an unknown model type that arrives during a refresh is ignored today and would suddenly throw. Catching exceptions and swallowing them is worse still, because the caller would lose the one honest signal it has now.

The position of the check inside RunUpdate needs care. It has to stand outside the try block. If a nested call returned from inside it, the finally block would run and clear the flag while the outer save or refresh was still in progress, and the next nested call would get through. With the check in front, a nested call leaves the flag alone and only the run that set it clears it. I want a comment there, because moving that one line inward looks harmless and is not.

The order of work stays as it is. The save comes first, and the view model is refreshed only if the save returns, so a failed save still does not cause a refresh. If the save succeeds and Update then throws, the data has been handed to persistence and the exception reaches the caller, as now; the only difference is that the handler is usable afterwards. A view model that is null is still tolerated, because the null-conditional call moves over unchanged.

The filter model switch is long enough that I do not want it inside a lambda. I give it its own private method, SaveFilterSoftwareModel, and let the public overload pass a call to it to RunUpdate. The cases, their order and the default arm stay the same. The comment above the default arm says that the flag stays set after an unknown type, which stops being true, so it has to be rewritten. The same goes for the comment on the first motion controller overload, and the header should state that the flag is released after a failure too.

One consequence is visible to callers, and it is the point of the work. A caller that repeats a call which is bound to fail now gets the exception each time, where today the second attempt is silent. The option view models that call TransactionCompleted, and the catalog view models that call RevertChanges, probably have no handling that relies on that silence, but it is worth checking. RevertChanges benefits as well, since its reload is skipped while the flag is set.

I leave the other TransactionCompleted overloads alone. The saves for axes, panels and documentation, for example, do not take part in the guard, and bringing them in would add refreshes that nobody asks for. I also do not try to make the flag safe across threads. It is a plain field meant for calls that come back on the same call path, and a lock would be a different decision with its own risks. The cost of the new shape is a small delegate per call, which is nothing next to a save.

Tests should use a fake persistence whose Save throws once, and assert three things for each guarded overload: the original exception reaches the caller, Update is not called for the failed attempt, and a second call saves and refreshes exactly once. A similar case should let Update throw, and another should pass an unknown filter model type and then call Updated. The nested case needs pinning as well: a view model whose Update calls back twice into a guarded method must see both calls ignored, which would catch a check placed inside the try block.

@@ -4,9 +4,11 @@
  * device-specific persistence only for the device type it matches, plus a general one made for
  * every type. Each private accessor throws InvalidOperationException while its field is null, so
  * calling a method meant for another device type fails instead of acting. The Get methods load
- * models, and the TransactionCompleted overloads save them. The _updating flag is set while some
- * saves and Updated run the view model's Update, so calls that arrive during that refresh return
- * without acting.
+ * models, and the TransactionCompleted overloads save them. Some saves, and Updated, go through
+ * RunUpdate, which sets the _updating flag, saves, and runs the view model's Update. Guarded calls
+ * that arrive during that time return without acting. The flag is cleared when the run ends, also
+ * when it ends with an exception, so one failed save or refresh does not block the calls that come
+ * after it.
  */
 using Cyravex.Business.SelectionTool.Model;
 
@@ -37,6 +39,10 @@
         private IPersistenceMc _persistenceMc;
         private IPersistence _persistence;
 
+        /// <summary>
+        /// True only while RunUpdate is saving or refreshing. The guarded saves, Updated and
+        /// UpdatedExternally return without acting during that time. Only RunUpdate may change it.
+        /// </summary>
         private bool _updating;
         private MasterViewModelBase _viewModel;
         private Device _device;
@@ -187,32 +193,14 @@
 
         public void TransactionCompleted(MotionControllerModel model, FilterSoftwareModel808DA filterSoftwareModel)
         {
-            // Any call that arrives while the flag is set returns without saving; this includes a
-            // call made during the view model's Update below.
-            if (_updating) return;
-
-            _updating = true;
-
-            Persistence808D.Save(model, filterSoftwareModel);
-
-            _viewModel?.Update();
-
-            // The flag is cleared only on a normal return, so if Save or Update throws, _updating
-            // stays true and every guarded method keeps returning early.
-            _updating = false;
+            // A call that arrives while another guarded run is in progress returns without saving;
+            // this includes a call made from the view model's Update.
+            RunUpdate(() => Persistence808D.Save(model, filterSoftwareModel));
         }
 
         public void TransactionCompleted(MotionControllerModel model, FilterSoftwareModelOne filterSoftwareModel)
         {
-            if (_updating) return;
-
-            _updating = true;
-
-            PersistenceOne.Save(model, filterSoftwareModel);
-
-            _viewModel?.Update();
-
-            _updating = false;
+            RunUpdate(() => PersistenceOne.Save(model, filterSoftwareModel));
         }
 
         public void TransactionCompleted(PanelModel model)
@@ -258,10 +246,15 @@
 
         public void TransactionCompleted(FilterSoftwareModel model)
         {
-            if (_updating) return;
-
-            _updating = true;
-
+            RunUpdate(() => SaveFilterSoftwareModel(model));
+        }
+
+        /// <summary>
+        /// Saves the model through the persistence that belongs to its type. Called only from within
+        /// RunUpdate, which releases the guard if this method throws.
+        /// </summary>
+        private void SaveFilterSoftwareModel(FilterSoftwareModel model)
+        {
             // The save is chosen by the model's runtime type.
             switch (model)
             {
@@ -277,28 +270,18 @@
                 case FilterSoftwareModelOne modelOne:
                     PersistenceOne.Save(modelOne);
                     break;
-                // This throw comes after _updating was set to true, so the flag stays set after an
-                // unknown model type.
+                // An unknown model type fails this call only: the view model is not refreshed, and
+                // RunUpdate clears _updating, so a later save of a known type still goes through.
                 default:
                     throw new ArgumentException("Unknown filter software model type");
             }
-
-            _viewModel?.Update();
-
-            _updating = false;
         }
 
         public void Updated()
         {
             // Refreshes the view model under the same guard, so nested update notifications are
-            // ignored.
-            if (_updating) return;
-
-            _updating = true;
-
-            _viewModel?.Update();
-
-            _updating = false;
+            // ignored. There is nothing to save here.
+            RunUpdate();
         }
 
         public void UpdatedExternally()
@@ -320,6 +303,34 @@
         private IPersistenceMc PersistenceMc => _persistenceMc ?? throw new InvalidOperationException();
         private IPersistence Persistence => _persistence ?? throw new InvalidOperationException();
 
+        /// <summary>
+        /// Runs the save, if there is one, and then refreshes the view model, with _updating set for
+        /// the whole time. Returns without acting if such a run is already in progress.
+        /// </summary>
+        /// <param name="save">The save to run before the refresh, or null to only refresh.</param>
+        private void RunUpdate(Action save = null)
+        {
+            // This check must stay outside the try block: a nested call that returns here must not
+            // clear the flag, which belongs to the outer run.
+            if (_updating) return;
+
+            _updating = true;
+
+            try
+            {
+                save?.Invoke();
+
+                // Reached only if the save did not throw.
+                _viewModel?.Update();
+            }
+            finally
+            {
+                // Also runs when the save or the refresh throws. The exception still reaches the
+                // caller, but the next guarded call works again.
+                _updating = false;
+            }
+        }
+
         #endregion
     }
 }
